The middle column of the branding strip does not reliably come back when SIM details are switched on again. If ShowSimDetails is off while a Branding is assigned and is turned on afterwards, the column reappears without its SIM image and with neither the own number nor the help link, until Branding is assigned once more. The column should always match the latest Branding and the latest ShowSimDetails, whichever was set last. Before any Branding is assigned it should look as it does for no branding: help link, no number. Leaving the previous name and images in place for a null Branding stays as it is.

The visibility of the middle column is decided in two places today, and they do not know about each other. OnBrandingChanged sets the Visible flag of labelOwnNumber, linkLabelOwnNumberHelp and pictureBoxSim, each time mixing in showSimDetails. OnShowSimDetailsChanged stores the new value and sets only tableLayoutPanelOwnNumber.Visible. The comment above it even says that the per-control flags wait for the next Branding assignment.

That waiting is the defect. The flags inside the column are a function of two inputs, the branding and showSimDetails, but they are recomputed when only one of them changes. When details are off at the moment a Branding arrives, every one of those flags becomes false. Turning details on afterwards opens the panel, but nothing turns its contents back on.

Take a concrete sequence: ShowSimDetails is set to false, then a Branding arrives with HasOwnNumber true, OwnNumber "555 0100" and OpCoName "Operator A", then ShowSimDetails is set to true. Under the present lines the assignment gives the link false, the number label false and the SIM picture false. The last step sets only the panel to true. The user sees "Operator A" with no SIM image, no number and no link. Under the new lines the last step gives the panel true, the SIM picture true, the number label true and the link false, and the label already carries "555 0100".

The same sequence with HasOwnNumber false is arguably worse, because the help link is what the user would click to find out about the number. Today it stays hidden after the switch, so the way to that help is gone until someone assigns Branding again. With the new lines the link becomes visible and the number label stays hidden. The opposite order, a Branding assigned while details are on followed by off and on, works today because the flags inside were computed as true, and it gives the same picture afterwards.

The smallest repair would be to have OnShowSimDetailsChanged call OnBrandingChanged with the stored branding. I do not like that. It would copy every text and image again and force a Refresh for what is only a visibility switch, and it would make a toggle look like a new assignment. A null branding would also still skip the SIM picture, because its flag is set only inside the non-null block.

Another way is to drop showSimDetails from the inner flags altogether and let the panel hide everything. That is tempting, but it rests on all three controls sitting inside tableLayoutPanelOwnNumber. The comments speak of visibility inside the middle column, so they probably do, but the layout itself is designer code and I would rather not make correctness hang on it. Keeping the flag in each expression costs nothing and holds for either nesting.

So I split the work along its real seam. UpdateBrandingContents copies texts and images and runs only for an assignment. UpdateSimDetails computes all four visibility flags from the stored state and runs for both setters. With a single method owning the flags, the two inputs can arrive in any order and the result is the same. The inner controls are set before the panel, so the column opens with its contents already settled.

The choice between number and link needs a little care. If UpdateSimDetails asked branding.HasOwnNumber afresh on every toggle, an object whose value had changed since its assignment could switch the number label on while the label still holds an older text. I do not know whether implementations of IBranding ever change after they are handed over. I therefore take the answer once, at assignment, into a hasOwnNumber field, so the choice and the copied text come from the same moment. That also matches today's rule that an assignment is what picks up new values.

A null branding keeps its documented meaning. Today the name and the images are left in place and the link shows if details are on, and UpdateBrandingContents returns early to preserve exactly that, while hasOwnNumber becomes false and selects the link. The one difference is the SIM picture. At present its flag is untouched by a null branding; now it follows showSimDetails like the rest. If details were off and come on after a null assignment, the retained image appears together with the retained name, which is consistent. I am not going to clear the old contents here, since that is a separate decision about what an absent branding should look like.

The constructor has a visible side effect worth stating. It sets ShowSimDetails to true before any Branding exists, and today that touches only the panel, so the number label and the link keep whatever visibility the designer gave them. With the shared method, that same assignment hides the number label and shows the link, which is precisely what assigning null would give. An empty or placeholder number label has no business showing there, so I take this as wanted, and the comment beside the assignment has to say so because its present wording speaks only about the first OnBrandingChanged.

Painting needs no extra work. OnBrandingChanged keeps its closing Refresh, because new texts and images arrive there. The toggle has no Refresh now and does not need one, since changing Visible makes WinForms lay out and invalidate the affected area itself. Assigning Branding now also sets the panel flag, but to the value it already has from the last toggle, so nothing changes through that.

Several comments become false and must move with the code: the class summary at the top, the description of the showSimDetails field, the constructor remark and the summary on OnShowSimDetailsChanged. The summary on Init mentions only the constructor and the Branding setter as places of setup, so it should name the other setter as well. The public members keep their names and types, and callers that already assign Branding again after a toggle to work around this get the same outcome as before.

A test should pin the order independence: for a branding with a number, one without, and null, set the two properties in both orders and expect the same flags on the SIM picture, the number label and the link. It has to check with details on at the end, because the Visible getter in WinForms also takes the parents into account, so a child reads false under a hidden panel whatever its own flag is. For the same reason the new code never reads Visible back and works only from its fields. One more case should construct the view without a Branding and expect the link rather than the number.

@@ -2,7 +2,8 @@
  * Shows a branding strip: a logo at the left, a partner logo at the right, and a middle column
  * with a SIM image, the OpCoName text and either the own number or a help link. Assigning Branding
  * copies its texts and images into these controls and picks the number or the link. ShowSimDetails
- * shows or hides the whole middle column. Clicking the link raises ShowOwnNumberHelp.
+ * shows or hides the whole middle column. The two can be set in any order: each of them brings the
+ * column in line with the latest value of both. Clicking the link raises ShowOwnNumberHelp.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,23 @@
     internal sealed partial class BrandingView : UserControl, IBrandingView
     {
         /// <summary>
-        /// Last value given to ShowSimDetails; OnBrandingChanged reads it to set visibility inside
-        /// the middle column.
+        /// Last value given to ShowSimDetails; UpdateSimDetails reads it to set visibility in the
+        /// middle column.
         /// </summary>
         private bool showSimDetails;
+
+        /// <summary>
+        /// Whether the last assigned branding had an own number. Taken at the assignment, together
+        /// with the number's text, so that a later change of ShowSimDetails cannot show the number
+        /// label with a text that does not belong to it. False while there is no branding.
+        /// </summary>
+        private bool hasOwnNumber;
         private IBranding branding;
 
+        /// <summary>
+        /// The branding on display. Its values are copied when it is assigned; null keeps the
+        /// previous name and images, but replaces the own number by the help link.
+        /// </summary>
         public IBranding Branding { get { return branding; } set { OnBrandingChanged(value); } }
 
         public event EventHandler ShowOwnNumberHelp;
@@ -59,8 +71,8 @@
             // product's is higher than the designed 14 pixels: the labels take their own one-line height.
             labelOwnNumber.MaximumSize = labelOpCoName.MaximumSize = Size.Empty;
 
-            // Set before any Branding is assigned, so the first OnBrandingChanged treats details
-            // as shown.
+            // Details are shown until the user of the view says otherwise. No Branding is assigned
+            // yet, so this also hides the number label and shows the help link.
             ShowSimDetails = true;
             // The layout panel fills the whole control and would keep these mouse events to
             // itself, so they are raised again as this control's own events.
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Does nothing; the setup happens in the constructor and the Branding setter.
+        /// Does nothing; the setup happens in the constructor and in the setters of Branding and
+        /// ShowSimDetails.
         /// </summary>
         public void Init()
         {}
@@ -78,44 +91,62 @@
         private void OnBrandingChanged(IBranding value)
         {
             branding = value;
+            hasOwnNumber = branding != null && branding.HasOwnNumber;
 
-            // Example: with HasOwnNumber true and details shown, the link hides and the number
-            // label shows OwnNumber. With no branding or no own number, the number hides and the
-            // link shows only while details are shown.
-            if (branding != null && branding.HasOwnNumber)
-            {
-                linkLabelOwnNumberHelp.Visible = false;
-                labelOwnNumber.Visible = showSimDetails;
-                labelOwnNumber.Text = branding.OwnNumber;
-            }
-            else
-            {
-                linkLabelOwnNumberHelp.Visible = showSimDetails;
-                labelOwnNumber.Visible = false;
-            }
-
-            // A null branding leaves the previous name and images in place; a non-null
-            // DualBrandingLogo wins over GalrotroLogo.
-            if (branding != null)
-            {
-                labelOpCoName.Text = branding.OpCoName;
-                pictureBoxLogo.Image = branding.DualBrandingLogo ?? branding.GalrotroLogo;
-                pictureBoxPartnerLogo.Image = branding.PartnerLogo;
-                pictureBoxSim.Image = branding.SimLogo;
-                pictureBoxSim.Visible = showSimDetails;
-            }
+            UpdateBrandingContents();
+            UpdateSimDetails();
             
             Refresh();
         }
 
         /// <summary>
-        /// Only the middle panel changes at once; the per-control flags that OnBrandingChanged sets
-        /// are recomputed on the next Branding assignment.
+        /// The middle column follows at once, with the contents of the last assigned Branding.
         /// </summary>
         private void OnShowSimDetailsChanged(bool newValue)
         {
             showSimDetails = newValue;
-            tableLayoutPanelOwnNumber.Visible = newValue;
+            UpdateSimDetails();
+        }
+
+        /// <summary>
+        /// Copies the texts and images of the current branding into the controls. Visibility is
+        /// left to UpdateSimDetails.
+        /// </summary>
+        private void UpdateBrandingContents()
+        {
+            // A null branding leaves the previous name and images in place.
+            if (branding == null)
+            {
+                return;
+            }
+
+            if (hasOwnNumber)
+            {
+                labelOwnNumber.Text = branding.OwnNumber;
+            }
+
+            // A non-null DualBrandingLogo wins over GalrotroLogo.
+            labelOpCoName.Text = branding.OpCoName;
+            pictureBoxLogo.Image = branding.DualBrandingLogo ?? branding.GalrotroLogo;
+            pictureBoxPartnerLogo.Image = branding.PartnerLogo;
+            pictureBoxSim.Image = branding.SimLogo;
+        }
+
+        /// <summary>
+        /// The only place that sets visibility in the middle column. It depends on nothing but
+        /// showSimDetails and hasOwnNumber, so it gives the same result whichever changed last.
+        /// </summary>
+        private void UpdateSimDetails()
+        {
+            // Example: with an own number and details shown, the number label shows and the link
+            // hides. With no branding or no own number it is the other way round. With details
+            // hidden, neither shows.
+            pictureBoxSim.Visible = showSimDetails;
+            labelOwnNumber.Visible = showSimDetails && hasOwnNumber;
+            linkLabelOwnNumberHelp.Visible = showSimDetails && !hasOwnNumber;
+
+            // The panel comes last, so that it opens with its contents already settled.
+            tableLayoutPanelOwnNumber.Visible = showSimDetails;
         }
 
         void OnShowOwnNumberHelp(object sender, EventArgs e)
